The menu slow-motion box is only tested with an Enemy or the Player touching it. Nothing checks that anything else touching the box leaves the game alone. Add a case where an untagged object touches the box and the menu keeps running at normal speed.

The slow-motion test loops over the tags "Enemy" and "Player". In each round a tagged EnemyAI with a BoxCollider is put at x 0 next to the box. It then checks three things: Time.timeScale drops to 0.2, both fighters are disabled once Time.time reaches 1.7, and the box removes itself. Only the positive side is covered. If menu_timesclae reacted to any collider, every assertion there would still pass, because the only things ever put on the box carry one of the two tags. The file's header says it checks the time scale and which components stay enabled, but no test pins down that the tag matters.

I could add a third tag to the existing loop. That loop asserts the slow-motion outcome for every entry, so it would have to branch on the tag. A separate fact reads more plainly. It uses the same setup: the player at x 10, away from the box, and the box given a BoxCollider and playerr. The only difference is that the thing at x 0 is a bare GameObject with a BoxCollider and no tag. I leave out an EnemyAI on it so that the collider alone is under test. I also update the header comment so it says that only an Enemy or the Player sets the slow motion off.

The test drives the same frames as the positive case: 1, then 2.5, then 1. Those are the points where the positive case has already reached a time scale of 0.2 and disabled the fighters. Under this setup the time scale should still read 1 and the player should still be enabled. GameObject.Find("box") should still return the box, whereas the positive case returns null at its end. The scale starting at 1 relies on the fresh launch setting it. That is probably the case, since the loading test has to zero it explicitly to see it reset.

For example, with an Enemy at x 0 the third frame leaves Time.timeScale at 0.2 and player.enabled false. With an untagged crate at x 0, the new case expects 1 and true after that same third frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the loading screen, the menu's buttons, its title and its slow-motion box on a fresh
  * launch and drives them with Engine.Frame. It then checks the time scale, the volume, the level
- * loaded, what is printed and which components end up enabled.
+ * loaded, what is printed and which components end up enabled, and that only an Enemy or the
+ * Player touching the slow-motion box sets it off.
  */
 using UnityEngine;
 using Xunit;
@@ -98,4 +99,25 @@
 			Assert.Null (GameObject.Find ("box"));
 		}
 	}
+
+	[Fact]
+	public void MenuSlowMotionIgnoresATouchByAnythingButAnEnemyOrPlayer ()
+	{
+		// The player stands at x 10, away from the box at 0; what touches the box is untagged.
+		EnemyAI player = Add<EnemyAI> ("Player", "Player");
+		player.transform.position = new Vector3 (10, 0, 0);
+		GameObject crate = new GameObject ("crate");
+		crate.AddComponent<BoxCollider> ();
+		crate.transform.position = new Vector3 (0, 0, 0);
+		menu_timesclae box = Add<menu_timesclae> ("box");
+		box.gameObject.AddComponent<BoxCollider> ();
+		box.playerr = player.gameObject;
+		// The same frames that slow an Enemy or Player touch down and stop the fighters.
+		Engine.Frame (1);
+		Engine.Frame (2.5f);
+		Engine.Frame (1);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (player.enabled);
+		Assert.NotNull (GameObject.Find ("box"));
+	}
 }
